Every offsite backup server metrics report carries an entry for each replication host, and whoever sets up the reporting has no say in that. Some installations will not want details of their replication targets sent along with routine metrics, yet today the only alternative is to send no report at all. Please make it possible to choose, when the metric provider is created, that replication host details are left out. The configured account count and the connection status must still be reported in that case. Code that creates the provider as it does now must keep compiling and keep sending the host details.

The payload is filled in one method, and that method has no branches. It reads the MSP details from the CMC status, sets AccountConfigured, sets AgentConnectionStatus, and then always assigns ReplicationHostDetails from GetAllReplicationHostDetails. The constructor takes a config provider, an agent id, the CMC manager and a profile folder path, and none of these says anything about which parts of the report are wanted. So the need comes from a missing input, not from a wrong computation.

The three values are not alike. The account count is one number and the connection status is one integer, while the host details grow with the configuration, one entry per host, and describe other machines. That is the part an installation is most likely to want to hold back. I therefore make only that part optional and do not build a general switch for every section. A skipped count would probably read as zero on the receiving side, which is a false statement about the installation, and I see no reason to invite that.

The choice belongs in the constructor, as a trailing boolean that defaults to true. The class already receives everything it depends on there and keeps it in readonly fields, so a readonly flag fits. A settable property would let the answer change while the base class timer is producing reports, which raises questions about threads and about which report a change applies to. Nothing in the need asks for that. A choice fixed for the lifetime of the provider is easier to explain and to rely on.

The default matters because the service class creates this provider with new ObsMetricProvider and must go on working untouched. With an optional last parameter, a call passing the present four arguments still compiles and gets true. An optional parameter does change the constructor's compiled signature, so an assembly built against the old one has to be rebuilt. The service is probably built together with this project, so I accept that and do not keep a second constructor for it.

Take an installation with three replication hosts. Under the present lines the report gets the account count, the status integer and the details of all three hosts. With the new parameter omitted or passed as true, the same assignment runs and the result is the same. With false, the count and the status are set exactly as before, GetAllReplicationHostDetails is not called, and ReplicationHostDetails keeps whatever value a freshly created payload has. With no hosts configured, true still calls the provider and assigns its result, so that case does not move either.

I prefer skipping the call to collecting the details and then discarding them. If the details are not wanted there is no point in gathering them, and a problem while gathering them should not affect a report that would not contain them. I also leave the property alone when opting out instead of assigning an empty collection. That keeps a deliberate omission from being dressed up as a result that says there are no hosts. Whether the receiving side copes with the property being unset still has to be checked before anyone turns the option off, and the parameter's documentation should say plainly that the property is left unset.

The replication host provider is still constructed in both cases. Making that conditional would leave a field that is sometimes null and add a second place where the flag matters, for very little gain. One check at the point of use is enough. The comment at the top of the file says that one entry per replication host is added, which stops being true without a qualification, so it has to mention the option.

A test should pin down three things: creating the provider with four arguments yields host details for the configured hosts, passing true explicitly yields the same, and passing false leaves ReplicationHostDetails as a new OBSMetricPayload has it. The last case should also assert that AccountConfigured and AgentConnectionStatus match those of the default report, since losing them by accident is the likeliest mistake. GetMetrics is protected, so the test probably needs a small derived class to reach the payload.

@@ -2,8 +2,9 @@
  * Builds the payload for the offsite backup server product, which the base class timer sends.
  * GetMetrics sets the agent id, build version and OS version. PopulateWithProviderData then adds
  * the configured account count, a connection status derived from the CMC status's MSP details, and
- * one entry per replication host. Unlike MetricProvider, this payload has no theme counters, host
- * details or S3 data.
+ * one entry per replication host. The replication host entries can be left out through a constructor
+ * option; the account count and the connection status are always reported. Unlike MetricProvider,
+ * this payload has no theme counters, host details or S3 data.
  */
 using Lannoto.Contracts.OffsiteServer.Data.Config;
 using Lannoto.Contracts.OffsiteServer.Interfaces;
@@ -23,11 +24,25 @@
         private readonly ObsAccountMetricsProvider _accountMetricsProvider;
         private readonly ReplicationHostMetricsProvider _replicationHostMetricsProvider;
         private readonly ObsConnectionStatusProvider _connectionStatusProvider;
+        private readonly bool _includeReplicationHostDetails;
+
+        /// <summary>
+        /// Creates the metric provider for the offsite backup server.
+        /// </summary>
+        /// <param name="configProvider">Source of the configured accounts and replication hosts.</param>
+        /// <param name="agentId">Agent id handed to the base class.</param>
+        /// <param name="aosCmcManager">Supplies the CMC status behind the connection status.</param>
+        /// <param name="profileFolderPath">Profile folder handed to the base class.</param>
+        /// <param name="includeReplicationHostDetails">
+        /// True, the default, to report an entry for every replication host. False to collect no
+        /// replication host details and leave that property of the payload unset.
+        /// </param>
         public ObsMetricProvider(
             IConfigProvider configProvider,
             string agentId,
             IAosCmcManager aosCmcManager,
-            string profileFolderPath
+            string profileFolderPath,
+            bool includeReplicationHostDetails = true
         ) : base(agentId, profileFolderPath, ProductType.OffsiteBackupServer)
         {
             _aosCmcManager = aosCmcManager;
@@ -36,6 +51,7 @@
             _replicationHostMetricsProvider = new ReplicationHostMetricsProvider(configProvider);
             // The connection status provider keeps no state, so one instance serves every report.
             _connectionStatusProvider = new ObsConnectionStatusProvider();
+            _includeReplicationHostDetails = includeReplicationHostDetails;
         }
 
         protected override IMetricPayload GetMetrics() 
@@ -59,7 +75,13 @@
             var mspDetails = _aosCmcManager.GetCmcStatus().MspDetails;
             payload.AccountConfigured = _accountMetricsProvider.GetConfiguredAccountCount();
             payload.AgentConnectionStatus = (int)_connectionStatusProvider.Map(mspDetails);
-            payload.ReplicationHostDetails = _replicationHostMetricsProvider.GetAllReplicationHostDetails();
+
+            // When the details are not wanted they are not collected either. The property is left
+            // unset, because an empty result would claim that no replication hosts exist.
+            if (_includeReplicationHostDetails)
+            {
+                payload.ReplicationHostDetails = _replicationHostMetricsProvider.GetAllReplicationHostDetails();
+            }
         }
     }
 
